Generic services are only half supported, and the Type-based named overloads accept any pair of types. RegisterType registers a class against only the first closed interface that matches an open generic service. It ignores generic base classes. It also turns an open generic class such as Repository<T> into a descriptor the container cannot use. Separately, AddTransient, AddScoped and AddSingleton with a service Type accept an implementation that does not implement the service at all, and the mistake surfaces only when the name is resolved.

Scanning and named registration should follow one generics-aware rule. Mismatched pairs should be rejected up front, before anything is registered.

RegisterType walks the concrete classes of each assembly and asks two questions in turn. First it checks whether serviceType.IsAssignableFrom(impType) holds, and if so it adds a descriptor against serviceType. Otherwise it takes the first interface of impType that is a generic type whose definition equals serviceType, and registers impType against that closed interface. The comment above that lookup already admits the limits: only interfaces are examined, never generic base classes, and only the first match in GetInterfaces order is used.

There is a third problem the comment does not mention. Consider an open generic class, Repository<T> implementing IRepository<T>. It is neither abstract nor an interface, so it reaches the open-generic lookup. GetInterfaces on the definition yields IRepository<T>, where T is Repository's own type parameter. That interface is generic and its definition is IRepository<>, so the code adds ServiceDescriptor(IRepository<T>, Repository<>). The service type there is neither closed nor a definition, so the container can probably never match a request against it.

The same thing happens with a non-generic service, where IsAssignableFrom on an open definition can succeed. The result pairs a closed service with an open implementation, and the container cannot close that.

The named overloads have the mirror-image gap. Their own summary says the Type-based AddTransient does not check that implementationType derives from serviceType. AddScoped and AddSingleton with two Types behave the same way, and so does AddSingleton with a serviceType and an instance. Take AddTransient("fast", typeof(ICache), typeof(Order)). It adds an Order descriptor and stores "fast" mapped to (ICache, Order). The caller probably only learns of the mismatch when resolving the name hands back an Order where an ICache was expected.

I want one private rule, MatchingServiceTypes(serviceType, implementationType). It returns the service types a class can be registered against, and both paths will use it. The cases are these:

- When the implementation is not an open definition and serviceType is assignable from it, the result is serviceType alone, exactly as today.
- When serviceType is an open generic definition and the implementation is closed, the result is every distinct closed form of that definition. For an interface definition the rule looks among the implementation's interfaces. For a class definition it looks at the implementation itself and its base chain.
- When the implementation is an open definition, it matches itself.
- An open implementation matches an open service definition only if some closed form of the service, found the same way, has generic arguments equal in order to the implementation's own parameters. That is the shape the container can close on demand, and the result is then the service definition.
- An open implementation never matches a non-generic or closed service.

A small iterator, TypeAndBaseTypes, walks the class chain. ClosedFormsOf materialises its results with ToList so that all reflection happens at the call.

In RegisterType the rule replaces both the assignability test and the first-interface lookup. Each returned service type gets its own descriptor. For the Type-based named overloads, a second helper, EnsureImplements, throws an ArgumentException when the rule returns nothing.

The check sits directly after the existing null validation, ahead of services.AddX. A rejected pair therefore leaves both the collection and InstanceStore untouched. That matters because the existing comment warns that a duplicate name is detected only after the descriptor has been added. I am not reordering that path; it is a separate concern.

The instance overload checks the instance's runtime type, because that is what it registers. The generic overloads need no check, since their constraints already guarantee TImplementation : TService. The single-type self-registrations always match themselves.

I considered patching the lookup in place: swap FirstOrDefault for Where, and bolt on a BaseType walk. That would fix the first-match limit. It would still leave the open-class descriptor broken, and it would leave the named overloads with their own separate, absent notion of "implements". One rule used in both places means a class is either accepted everywhere or rejected everywhere.

Here is an example of the scan. Take serviceType IRepository<> and a class OrderInvoiceRepo implementing IRepository<Order> and IRepository<Invoice>. Today it gets one descriptor, against whichever of the two GetInterfaces lists first. With the new rule it gets two: one against IRepository<Order> and one against IRepository<Invoice>, in GetInterfaces order.

For Repository<T> : IRepository<T>, today's descriptor is (IRepository<T>, Repository<>). The new one is (IRepository<>, Repository<>), which the container closes for IRepository<Order> on request. For a service class definition EntityStore<> and a class OrderStore : EntityStore<Order>, today the scan adds nothing. Now it adds (EntityStore<Order>, OrderStore).

Here is an example of the named path. AddTransient("fast", typeof(ICache), typeof(MemCache)) behaves exactly as before. AddTransient("fast", typeof(ICache), typeof(Order)) now throws an ArgumentException with parameter name implementationType, and it adds neither the Order descriptor nor the "fast" mapping. AddTransient("repo", typeof(IRepository<>), typeof(Repository<>)) still passes, because Repository<> passes its parameter straight through.

An open implementation paired with a closed service, such as IRepository<Order> with Repository<>, is now rejected. I believe that registration could not have resolved anyway.

There are a few edge cases. Nested classes inside generic types are open definitions too, and they simply fall under the open-class case. A generic parameter type from the same declaring definition compares equal to itself, which the SequenceEqual test relies on. FullName can be null for types built from generic parameters, so the message falls back to Name. The message keeps the lowercase "unable to ..." style of the existing duplicate-name exception.

The try around the matching in RegisterType now covers GetInterfaces and the base-type walk as well as IsAssignableFrom. With skipOnError set, a class whose interfaces fail to load is skipped rather than aborting the scan. With skipOnError false the exception propagates as before. The Mono comment stays, since that failure still happens inside this call.

Beyond that, RegisterType's summary, the file header and the summaries of the Type-based AddTransient and the instance AddSingleton need updating, because they describe the old behaviour. The comment with the IRepository example in the loop becomes false and is rewritten. Order of descriptors for a plain assignable class, the match predicate, the lifetime and the lazy enumeration of assemblies all stay as they are.

Tests should pin down several things. A class with two closed interfaces of the scanned definition gets two descriptors. A class deriving from a generic base is found when serviceType is that base definition. An open pass-through implementation is registered against the open definition and resolves for a closed request. An open class whose parameters are reordered relative to its interface, or that implements a non-generic service, is skipped. On the named side, a mismatched pair throws and leaves both the service collection count and the name store unchanged. A valid pair, an open-generic pair and an instance whose runtime type implements the service all still register.

@@ -5,7 +5,8 @@
  * InstanceStore. Resolving by name later reads that record and asks the provider for the
  * implementation type, which is why the collection is keyed by implementation rather than by
  * service type. RegisterType works differently: it scans assemblies and adds ordinary unnamed
- * descriptors without touching InstanceStore.
+ * descriptors without touching InstanceStore. The Type-based named overloads and RegisterType
+ * share one generics-aware rule for deciding whether a class implements a service type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
         /// <summary>
         /// This call adds no descriptor for serviceType itself; only the name maps to it. Example:
         /// AddTransient("fast", typeof(ICache), typeof(MemCache)) adds MemCache as transient and
-        /// stores "fast" -&gt; (ICache, MemCache). This overload does not check that
-        /// implementationType actually derives from serviceType.
+        /// stores "fast" -&gt; (ICache, MemCache). implementationType must implement serviceType
+        /// under the same rule RegisterType uses, open generic definitions included; otherwise an
+        /// ArgumentException is thrown before the collection or the name store is touched.
         /// </summary>
         public static IServiceCollection AddTransient(
             this IServiceCollection services,
@@ -33,6 +35,7 @@
             Validate.NotNull(services, nameof(services));
             Validate.NotNull(serviceType, nameof(serviceType));
             Validate.NotNull(implementationType, nameof(implementationType));
+            EnsureImplements(serviceType, implementationType, nameof(implementationType));
 
             // The descriptor is added before the name is recorded, so when Add throws for a
             // duplicate name the collection already holds the new descriptor.
@@ -136,6 +139,7 @@
             Validate.NotNull(services, nameof(services));
             Validate.NotNull(serviceType, nameof(serviceType));
             Validate.NotNull(implementationType, nameof(implementationType));
+            EnsureImplements(serviceType, implementationType, nameof(implementationType));
 
             var retVal = services.AddScoped(implementationType);
             Add(name, new RegistrationInfo(serviceType, implementationType), overwriteExistingMapping);
@@ -225,6 +229,7 @@
             Validate.NotNull(services, nameof(services));
             Validate.NotNull(serviceType, nameof(serviceType));
             Validate.NotNull(implementationType, nameof(implementationType));
+            EnsureImplements(serviceType, implementationType, nameof(implementationType));
 
             var retVal = services.AddSingleton(implementationType);
             Add(name, new RegistrationInfo(serviceType, implementationType), overwriteExistingMapping);
@@ -304,7 +309,8 @@
         /// The instance is registered under its runtime type rather than serviceType, and the name
         /// records that runtime type, so lookup returns this same object. Example:
         /// AddSingleton("main", typeof(IClock), new SystemClock()) adds SystemClock -&gt; that
-        /// instance and stores "main" -&gt; (IClock, SystemClock).
+        /// instance and stores "main" -&gt; (IClock, SystemClock). The runtime type must implement
+        /// serviceType, or an ArgumentException is thrown before anything is registered.
         /// </summary>
         public static IServiceCollection AddSingleton(
             this IServiceCollection services,
@@ -315,31 +321,32 @@
         {
             Validate.NotNull(services, nameof(services));
             Validate.NotNull(serviceType, nameof(serviceType));
+            Validate.NotNull(implementationInstance, nameof(implementationInstance));
+
+            var implementationType = implementationInstance.GetType();
+            EnsureImplements(serviceType, implementationType, nameof(implementationInstance));
+            var retVal = services.AddSingleton(implementationType, implementationInstance);
+            Add(name, new RegistrationInfo(serviceType, implementationType), overwriteExistingMapping);
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// TService only feeds the name record. The descriptor again uses the instance's runtime
+        /// type, so a subclass instance is stored under the subclass.
+        /// </summary>
+        public static IServiceCollection AddSingleton<TService>(
+            this IServiceCollection services,
+            string name,
+            TService implementationInstance,
+            bool overwriteExistingMapping = true)
+            where TService : class
+        {
+            Validate.NotNull(services, nameof(services));
             Validate.NotNull(implementationInstance, nameof(implementationInstance));
 
             var implementationType = implementationInstance.GetType();
             var retVal = services.AddSingleton(implementationType, implementationInstance);
-            Add(name, new RegistrationInfo(serviceType, implementationType), overwriteExistingMapping);
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// TService only feeds the name record. The descriptor again uses the instance's runtime
-        /// type, so a subclass instance is stored under the subclass.
-        /// </summary>
-        public static IServiceCollection AddSingleton<TService>(
-            this IServiceCollection services,
-            string name,
-            TService implementationInstance,
-            bool overwriteExistingMapping = true)
-            where TService : class
-        {
-            Validate.NotNull(services, nameof(services));
-            Validate.NotNull(implementationInstance, nameof(implementationInstance));
-
-            var implementationType = implementationInstance.GetType();
-            var retVal = services.AddSingleton(implementationType, implementationInstance);
             Add(name, new RegistrationInfo(typeof(TService), implementationType), overwriteExistingMapping);
 
             return retVal;
@@ -348,9 +355,12 @@
         /// <summary>
         /// Scans each assembly's concrete classes and adds unnamed descriptors with the given
         /// lifetime. Classes assignable to serviceType are registered against serviceType. When
-        /// serviceType is an open generic interface definition, a class implementing a closed form
-        /// of it is registered against that closed interface. System and dynamic assemblies are
-        /// skipped through the defaults of TypesFromLoadedAssemblies.
+        /// serviceType is an open generic definition, a closed class gets one descriptor for each
+        /// distinct closed form of it among its interfaces (for an interface definition) or its own
+        /// type and base classes (for a class definition). An open generic class that passes its
+        /// type parameters straight through is registered against the definition itself, so the
+        /// container closes it on demand; other open generic classes are skipped. System and
+        /// dynamic assemblies are skipped through the defaults of TypesFromLoadedAssemblies.
         /// </summary>
         public static IServiceCollection RegisterType(
             this IServiceCollection services,
@@ -380,10 +390,12 @@
                     continue;
                 }
 
-                bool assignable;
+                List<Type> serviceTypes;
                 try
                 {
-                    assignable = serviceType.IsAssignableFrom(impType);
+                    // Interfaces and base classes are read eagerly here, so a type-load failure
+                    // they cause is caught together with the assignability check.
+                    serviceTypes = MatchingServiceTypes(serviceType, impType).ToList();
                 }
                 catch (TypeLoadException) when (skipOnError)
                 {
@@ -391,28 +403,100 @@
                     continue;
                 }
 
-                // Each assignable class gets its own descriptor, so all implementations of
-                // serviceType end up in the collection, and resolving a single serviceType yields
-                // the last one added.
-                if (assignable)
-                {
-                    services.Add(new ServiceDescriptor(serviceType, impType, lifetime));
-                    continue;
-                }
-
-                // Only interfaces are checked, not generic base classes, and only the first match
-                // in GetInterfaces order is used. Example: with serviceType IRepository<>, a class
-                // implementing IRepository<Order> and IRepository<Invoice> is registered against
-                // just one of them.
-                var isOpenGeneric = impType.GetInterfaces()
-                    .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == serviceType);
-                if (isOpenGeneric != null)
-                {
-                    services.Add(new ServiceDescriptor(isOpenGeneric, impType, lifetime));
+                // Each match gets its own descriptor, so all implementations of a service end up in
+                // the collection, and resolving a single service type yields the last one added.
+                // Example: with serviceType IRepository<>, a class implementing IRepository<Order>
+                // and IRepository<Invoice> is registered against both closed interfaces, and
+                // Repository<T> : IRepository<T> is registered against IRepository<> itself.
+                foreach (var matchedServiceType in serviceTypes)
+                {
+                    services.Add(new ServiceDescriptor(matchedServiceType, impType, lifetime));
                 }
             }
 
             return services;
+        }
+
+        /// <summary>
+        /// The single rule for pairing a service type with an implementation, shared by the
+        /// Type-based named overloads and RegisterType. It yields the service types the
+        /// implementation can be registered against. A plain assignable pair yields serviceType.
+        /// An open generic definition paired with a closed class yields every closed form of it.
+        /// An open generic definition paired with an open generic class yields the definition only
+        /// when the class passes its own type parameters straight through, as the container
+        /// requires. An open generic class never matches a non-generic or closed service.
+        /// </summary>
+        private static IEnumerable<Type> MatchingServiceTypes(Type serviceType, Type implementationType)
+        {
+            if (implementationType.IsGenericTypeDefinition)
+            {
+                if (serviceType == implementationType)
+                {
+                    return new[] { serviceType };
+                }
+
+                if (!serviceType.IsGenericTypeDefinition)
+                {
+                    return Enumerable.Empty<Type>();
+                }
+
+                var parameters = implementationType.GetGenericArguments();
+                var passesThrough = ClosedFormsOf(serviceType, implementationType)
+                    .Any(t => t.GetGenericArguments().SequenceEqual(parameters));
+                return passesThrough ? new[] { serviceType } : Enumerable.Empty<Type>();
+            }
+
+            if (serviceType.IsAssignableFrom(implementationType))
+            {
+                return new[] { serviceType };
+            }
+
+            if (!serviceType.IsGenericTypeDefinition)
+            {
+                return Enumerable.Empty<Type>();
+            }
+
+            return ClosedFormsOf(serviceType, implementationType);
+        }
+
+        /// <summary>
+        /// Distinct constructed forms of genericDefinition found on implementationType: among its
+        /// interfaces for an interface definition, otherwise along its own type and base classes.
+        /// </summary>
+        private static List<Type> ClosedFormsOf(Type genericDefinition, Type implementationType)
+        {
+            var candidates = genericDefinition.IsInterface
+                ? implementationType.GetInterfaces()
+                : TypeAndBaseTypes(implementationType);
+
+            return candidates
+                .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == genericDefinition)
+                .Distinct()
+                .ToList();
+        }
+
+        private static IEnumerable<Type> TypeAndBaseTypes(Type type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Throws when implementationType cannot serve serviceType under MatchingServiceTypes, so a
+        /// mismatched pair is rejected before any descriptor or name mapping is added.
+        /// </summary>
+        private static void EnsureImplements(Type serviceType, Type implementationType, string paramName)
+        {
+            if (MatchingServiceTypes(serviceType, implementationType).Any())
+            {
+                return;
+            }
+
+            throw new ArgumentException("unable to register " + (implementationType.FullName ?? implementationType.Name) +
+                                        ": it does not implement " + (serviceType.FullName ?? serviceType.Name) + ".",
+                                        paramName);
         }
 
         /// <summary>
